AMD diagnostics tell a user that something is wrong, but rarely what. A device whose identity drifts between the two hardware reads gets one catch-all message, whatever the cause: it vanished, was duplicated, stopped validating, or its driver fingerprint or container changed. ADLX mismatches are reported the same way. An AMD devnode that appears only in the second read is ignored, and a stray ADLX GPU is not named. Keep every existing message, and add issues that name the specific cause and the devnode or PnP identity involved. A capture in which an AMD devnode appears must count as incomplete.

Assess builds one assessment per AMD candidate taken from the first inventory. For each one it runs a fixed series of checks, and each failed check appends one fixed sentence to the device's issues. The drift check folds four conditions into one `if`: the second read holds no devnode with this instance ID, or holds more than one, or the single one fails `ValidDevice`, or its `DeviceBinding` differs. All four give "AMD device or driver identity changed during capture." The ADLX match check works the same way. It folds "ADLX matched zero or several GPUs" together with "the first read holds this instance ID other than once". The hardware comparison folds a vendor ID mismatch, a device ID mismatch and a driver path mismatch into one sentence.

The messages are worded correctly, but they do not help anyone act on them. Say the driver was updated in the middle of a capture. Before fingerprint "A", after fingerprint "B", both devices otherwise valid. Today the device's issues include only the changed-during-capture sentence. A hot-plugged duplicate devnode would produce exactly the same text. I want the summary sentence kept as it is, because existing tests and the optimizer's readout probably key on it, and then followed by one issue per cause that was actually found. For the driver update that gives the summary followed by "AMD driver fingerprint changed between inventory reads."

For the drift causes I write a small iterator, `DriftDetails`, which takes the first-read device and the second-read matches. It returns one detail when the second read has zero matches or several matches, and one when the single match fails `ValidDevice`. When the bindings differ, it compares the driver fingerprint ordinally and the container ID with `object.Equals`, and may report both. If neither explains the difference, it falls back to saying the PCI or class identity changed. `DeviceBinding` fingerprints the upper-cased instance ID, the class GUID, the PCI record, the container and the driver fingerprint. The instance ID already matched case-insensitively, so the fallback covers exactly what is left. The helper returns something exactly when the old compound condition was true. I call it once, and add the summary plus its details only when its list is non-empty. So which devices get the summary does not change.

I considered comparing the `Pci` values directly instead of using a fallback. I don't know whether that type has value equality. If it only compares by reference, every device with a changed binding would wrongly report a PCI change. The bindings are compared first, so the component checks only run when something really differs. A fingerprint that normalizes its inputs can therefore never produce a false detail when the bindings are equal.

The ADLX match check gets the same shape. I compute the first-read count once, into `beforeCount`, and reuse it in the condition. After the existing sentence I state how many GPUs ADLX reported with this PnP identity. I only do this when `api` is not null: when ADLX never answered, "reported 0 GPUs" would misstate things, and that case already gets the no-observation sentence. I also state how many devnodes the first read holds with this instance ID. That count can be 0 for a blank instance ID, because `SamePnp` never matches a blank left side. The message reports that accurately.

For the hardware comparison I evaluate the three comparisons into named booleans, using the same expressions as before. That keeps the existing quirk where an unparseable ADLX device ID and a missing `Pci` compare equal as null. Each false boolean adds its own detail after the existing sentence. The vendor and device details quote the raw ADLX text, because a value like "0x1003" is more useful than a parsed number. One difference in evaluation: `ParseHex(gpu.DeviceId)` used to be skipped by short-circuiting when the vendor already disagreed, and now it always runs. `ParseHex` already takes a non-nullable string, and the ADLX record's IDs are probably non-null, so I expect this to be harmless. Still, it is worth checking against the native reader.

The second gap is structural. Candidates come only from the first inventory, so an AMD devnode that shows up only in the second read is never mentioned. Yet its arrival is exactly the kind of instability the second read exists to catch. Right after computing `devices`, I walk the second read's AMD candidates. Each one with a non-blank instance ID that matches no first-read candidate becomes a global issue naming that instance ID. I skip blank IDs on purpose. Such a devnode cannot be correlated with the first read at all, and calling it newly appeared would be wrong whenever it was present both times. I compare against `devices` rather than every first-read adapter, so a devnode that only became an AMD candidate mid-capture is reported too.

The placement matters. These global issues are added before the loop, so the existing `issues.Count > 0` test marks every assessed device incomplete and withholds its binding. That is the rule the comment above the issue list already promises for any global issue. A capture during which new AMD hardware appeared should not verify anything. This is the one place where the change affects verification and not just wording, and I state it in the updated comment.

For the unmatched-GPU issue I deliberately keep the current placement after the loop. Its comment says it leaves the built assessments alone, and I don't want a stray GPU to change verification as a side effect of better reporting. I collect the unmatched GPUs into an array, add the existing summary sentence unchanged when there are any, and then add one issue per stray PnP string, writing "(blank)" for an empty one. Two blank strays would give identical text. The list was de-duplicated at the start, so I add details through a small `AddDistinct` helper to keep that property. The summary keeps its plain `Add`, exactly as now.

Ordering stays predictable. Within a device, the existing sentences appear in their old order, and each is followed directly by its own details. Globally, the merged inventory and API issues come first, then the appeared-devnode issues, then the unmatched summary and its details. The check for a starting string on the unmatched sentence still finds it. Assessments keep inventory order and cardinality, bindings still exist only for devices with no issues, and `CanMutate` is untouched.

Tests should pin down several behaviours. A driver fingerprint change yields both the summary and the fingerprint detail, and nothing else from the drift family. A second-read duplicate yields the "appears 2 times" detail. An AMD devnode present only in the second read produces a global issue with its instance ID, and leaves the otherwise healthy device unverified with the incomplete sentence. A vendor of "0x1002" with a wrong device ID produces only the device ID detail. A stray GPU still produces the unchanged summary plus a detail quoting its PnP string. Finally, the fully matching case must still produce zero issues and a binding.

I also update the header comment so it describes the summary-plus-cause structure and the two kinds of named global issues.

@@ -3,8 +3,10 @@
  * queries the native ADLX API, then takes a second inventory, and passes all three to Assess.
  * Assess keeps the AMD candidates from the first inventory and checks each one against its
  * counterpart in the second inventory and against exactly one ADLX GPU matched by PnP string.
- * Every disagreement becomes a per-device issue, and a binding fingerprint is produced only for
- * devices with no issues.
+ * Every disagreement becomes a per-device issue: the summary sentence for its check, followed by
+ * one issue per specific cause that was found. AMD devnodes that appear only in the second
+ * inventory and ADLX GPUs with no devnode are named in global issues. A binding fingerprint is
+ * produced only for devices with no issues.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -51,8 +53,12 @@
         // later marks every device as incomplete, so no device can be verified while one exists.
         var issues = before.Issues.Concat(after.Issues).Concat(apiIssues ?? []).Distinct().ToList();
         // Candidates come only from the first inventory, so a device that appears only in the
-        // second read is not assessed.
+        // second read is not assessed. Such a device is reported as a global issue before any
+        // assessment is built, so it also marks every assessed device as incomplete. Blank
+        // instance IDs cannot be correlated between reads and are not reported as appearing.
         var devices = before.GraphicsAdapters.Where(IsAmdCandidate).ToArray();
+        foreach (var appeared in after.GraphicsAdapters.Where(d => IsAmdCandidate(d) && !string.IsNullOrWhiteSpace(d.InstanceId) && !devices.Any(b => SamePnp(b.InstanceId, d.InstanceId))))
+            AddDistinct(issues, $"AMD graphics devnode '{appeared.InstanceId}' appeared during capture and was not assessed.");
         var assessments = new List<AmdAdlxAssessment>();
         foreach (var device in devices)
         {
@@ -63,16 +69,39 @@
             var afterDevice = after.GraphicsAdapters.Where(d => SamePnp(d.InstanceId, device.InstanceId)).ToArray();
             // This fails if the device vanished or appears twice, is no longer valid, or its
             // binding changed, for example because its driver fingerprint differs between the two
-            // reads.
-            if (afterDevice.Length != 1 || !ValidDevice(afterDevice[0]) || DeviceBinding(afterDevice[0]) != DeviceBinding(device)) localIssues.Add("AMD device or driver identity changed during capture.");
+            // reads. The summary issue is followed by one issue per cause that was found.
+            var drift = DriftDetails(device, afterDevice).ToList();
+            if (drift.Count > 0)
+            {
+                localIssues.Add("AMD device or driver identity changed during capture.");
+                localIssues.AddRange(drift);
+            }
             var match = api?.Gpus.Where(g => SamePnp(g.PnpString, device.InstanceId)).ToArray() ?? [];
+            var beforeCount = before.GraphicsAdapters.Count(d => SamePnp(d.InstanceId, device.InstanceId));
             // The first inventory must also hold the instance ID once, so duplicate devnodes fail
-            // even when ADLX matches once.
-            if (match.Length != 1 || before.GraphicsAdapters.Count(d => SamePnp(d.InstanceId, device.InstanceId)) != 1) localIssues.Add("ADLX PNP identity must match exactly one present graphics devnode.");
+            // even when ADLX matches once. ADLX counts are only reported when ADLX answered.
+            if (match.Length != 1 || beforeCount != 1)
+            {
+                localIssues.Add("ADLX PNP identity must match exactly one present graphics devnode.");
+                if (api is not null && match.Length != 1) localIssues.Add($"ADLX reported {match.Length} GPUs with this PnP identity.");
+                if (beforeCount != 1) localIssues.Add($"The first inventory read holds {beforeCount} graphics devnodes with this instance ID.");
+            }
             var gpu = match.Length == 1 ? match[0] : null;
             // IDs are compared as parsed hex, so "0x1002" and "1002" are equal. Driver paths are
-            // compared in canonical form.
-            if (gpu is not null && !(ParseHex(gpu.VendorId) == AdapterCapabilityRules.AmdVendorId && ParseHex(gpu.DeviceId) == device.Pci?.DeviceId && CanonicalDriverPath(gpu.DriverPath) == CanonicalDriverPath(device.Driver.SoftwareKeyPath))) localIssues.Add("ADLX PCI IDs or driver path disagree with the exact Windows devnode.");
+            // compared in canonical form. Each disagreeing part is named after the summary issue.
+            if (gpu is not null)
+            {
+                var vendorMatches = ParseHex(gpu.VendorId) == AdapterCapabilityRules.AmdVendorId;
+                var deviceMatches = ParseHex(gpu.DeviceId) == device.Pci?.DeviceId;
+                var driverMatches = CanonicalDriverPath(gpu.DriverPath) == CanonicalDriverPath(device.Driver.SoftwareKeyPath);
+                if (!(vendorMatches && deviceMatches && driverMatches))
+                {
+                    localIssues.Add("ADLX PCI IDs or driver path disagree with the exact Windows devnode.");
+                    if (!vendorMatches) localIssues.Add($"ADLX vendor ID '{gpu.VendorId}' is not the AMD PCI vendor.");
+                    if (!deviceMatches) localIssues.Add($"ADLX device ID '{gpu.DeviceId}' differs from the devnode PCI device ID.");
+                    if (!driverMatches) localIssues.Add("ADLX driver path does not name the devnode's driver software key.");
+                }
+            }
             if (gpu is null) localIssues.Add("No unambiguous installed-driver ADLX observation is available for this AMD device.");
             // A binding exists only when there are no issues. In that case gpu was matched, so api
             // is non-null. The binding includes the library hash and runtime version, so a
@@ -81,8 +110,15 @@
             assessments.Add(new(device.InstanceId, device.Name, localIssues.Count == 0 ? AdapterCapabilityRules.Fingerprint((DeviceBinding(device), api!.LibrarySha256, api.RuntimeVersion)) : null, localIssues.Count == 0, gpu?.Features ?? [], localIssues.AsReadOnly()));
         }
 
-        // This adds only a global issue and leaves the device assessments already built unchanged.
-        if (api is not null && api.Gpus.Any(g => !devices.Any(d => SamePnp(g.PnpString, d.InstanceId)))) issues.Add("ADLX reported an unmatched GPU; no identity was inferred from friendly names or driver strings.");
+        // This adds only global issues, the summary first and then one per unmatched PnP string,
+        // and leaves the device assessments already built unchanged.
+        var unmatched = api?.Gpus.Where(g => !devices.Any(d => SamePnp(g.PnpString, d.InstanceId))).ToArray() ?? [];
+        if (unmatched.Length > 0)
+        {
+            issues.Add("ADLX reported an unmatched GPU; no identity was inferred from friendly names or driver strings.");
+            foreach (var stray in unmatched)
+                AddDistinct(issues, $"ADLX GPU '{(string.IsNullOrWhiteSpace(stray.PnpString) ? "(blank)" : stray.PnpString)}' has no matching AMD graphics devnode.");
+        }
         return new(DateTimeOffset.UtcNow, api, assessments.AsReadOnly(), issues.AsReadOnly());
     }
 
@@ -93,6 +129,26 @@
     private static bool IsAmdCandidate(GraphicsAdapterCapability d) => d.Vendor == GpuVendor.Amd || d.Pci?.VendorId == AdapterCapabilityRules.AmdVendorId || d.InstanceId.StartsWith("PCI\\VEN_1002&", StringComparison.OrdinalIgnoreCase) || d.HardwareIds.Any(id => id.StartsWith("PCI\\VEN_1002&", StringComparison.OrdinalIgnoreCase));
     private static bool ValidDevice(GraphicsAdapterCapability d) => d.IdentityVerified && d.Present && d.Started && d.ProblemCode == 0 && d.ClassGuid == AdapterCapabilityRules.DisplayClass && d.Pci?.VendorId == AdapterCapabilityRules.AmdVendorId && !string.IsNullOrWhiteSpace(d.Driver.Fingerprint) && !string.IsNullOrWhiteSpace(d.Driver.SoftwareKeyPath);
     private static string DeviceBinding(GraphicsAdapterCapability d) => AdapterCapabilityRules.Fingerprint((d.InstanceId.ToUpperInvariant(), d.ClassGuid, d.Pci!, d.ContainerId, d.Driver.Fingerprint));
+    /// <summary>
+    /// Yields at least one cause exactly when the second read has no single, valid devnode with an
+    /// unchanged binding. Binding parts are compared only after the bindings are known to differ.
+    /// </summary>
+    private static IEnumerable<string> DriftDetails(GraphicsAdapterCapability previous, GraphicsAdapterCapability[] after)
+    {
+        if (after.Length == 0) { yield return "AMD device is absent from the second inventory read."; yield break; }
+        if (after.Length > 1) { yield return $"AMD device appears {after.Length} times in the second inventory read."; yield break; }
+        var current = after[0];
+        if (!ValidDevice(current)) { yield return "AMD device fails identity validation in the second inventory read."; yield break; }
+        if (DeviceBinding(current) == DeviceBinding(previous)) yield break;
+        var explained = false;
+        if (!string.Equals(current.Driver.Fingerprint, previous.Driver.Fingerprint, StringComparison.Ordinal)) { explained = true; yield return "AMD driver fingerprint changed between inventory reads."; }
+        if (!Equals(current.ContainerId, previous.ContainerId)) { explained = true; yield return "AMD device container ID changed between inventory reads."; }
+        if (!explained) yield return "AMD device PCI or class identity changed between inventory reads.";
+    }
+    private static void AddDistinct(List<string> issues, string issue)
+    {
+        if (!issues.Contains(issue)) issues.Add(issue);
+    }
     /// <summary>
     /// A blank or null left never matches, even when right is also blank.
     /// </summary>
